A player whose authority is at or past the last threshold gets level 0 from the authority level table, the same answer as for a value that matches no level at all. Screens that show a level or a bar towards the next one therefore treat the strongest houses like the weakest. Let callers ask which level an authority value has really reached, including the highest one, what that highest level is, and how far along its level the value lies, as a share from 0 to 1. Existing queries must keep returning exactly what they return today.

The gap is in levelForAuthority. It walks ids from 1 while i stays below this.levels.Count and looks for a row whose authority is above the value while the previous threshold is not. When no row qualifies it falls through to return 0. Its own comment says so: values at or past the last threshold give 0. That means the value has outgrown the table, yet it comes back as a number that reads like no level at all.

Take rows 0, 1 and 2 with authority 0, 100 and 250. A value of 150 is not below 100 but is below 250, so levelForAuthority answers 2. A value of 300 is below neither, so it answers 0. A house with 300 is therefore shown as lower than one with 150, although 250 is a threshold it has clearly passed.

This reaches the interface. MapTopPanel takes the level from levelForAuthority and then asks authorityForLevel for that level and for level + 1, presumably to draw progress between the two. Once the level is 0, both of those lookups start from the wrong place. Other windows put the level straight on screen or use it as an honor level, so they probably show 0 as well.

The obvious fix is to make levelForAuthority return the top level instead of 0. I don't want to do that here. Several screens depend on the method, and some of them may treat 0 as a special case; that would have to be checked caller by caller. A separate query, reachedLevel, lets each screen move over when it is ready, and the old method keeps its results. Its comment gains a pointer to the new query, so that whoever runs into the 0 finds the alternative.

To return a top level I first need to know what it is. Level n starts at the authority of row n - 1, so the top level is one above the last row in the unbroken run of ids from 1. I work it out at the end of StorageLoaded, where the dictionary has just been filled, by counting up until an id has no row. Rows 0, 1 and 2 give 3. I prefer this to using Count, because Count depends on whether the table has a row 0. Rows 1 and 2 alone also give 3 this way, while Count would give 2.

reachedLevel then goes through the rows below topLevel and returns the first id whose authority is above the value, or topLevel if there is none. With the sample rows, 150 gives 2 as before and 300 gives 3. It agrees with levelForAuthority wherever that finds a level: the first row above the value always has a previous threshold at or below it, so the extra comparison with num changes nothing for values of zero or more. Finding a row i also means rows 1 to i exist, so topLevel is always past it.

Two differences are deliberate. A negative value fails the authority >= num test on the first row, because num starts at 0, whereas reachedLevel puts it in level 1, the lowest one. If the ids start at 1 with no row 0, the Count bound stops levelForAuthority before the last row, while reachedLevel does compare against that row. Neither touches an existing caller, and the comment on the new method states the negative case.

For the bar I add levelProgress, so that each screen doesn't have to combine three lookups and handle the top itself. It finds the reached level, takes its start from authorityForLevel and divides the distance covered by the distance to this.levels[level].authority. For 150 that is 50 out of 150, about 0.33. For 300 the level is the top one, nothing lies above it, and the result is 1, so the bar stays full instead of dropping back.

The division needs care. Returning 0 when the value is at or below the start of the level covers negative values and also keeps the divisor safe: past that check, start is below the value and the value is below the next threshold, so the difference is positive. The cast to float comes before the division, otherwise integer arithmetic would make every partial result 0.

An empty table needs a defined answer too. The field starts at 0, and StorageLoaded sets it back to 0 before counting, so a reload with no rows doesn't keep an old value. In that state reachedLevel gives 0 and levelProgress gives 0 rather than a full bar, which is why the top branch checks that the level is above 0. TopLevel exposes the number read-only, so a screen can compare it with the reached level and leave out a next threshold that doesn't exist. The header comment speaks of three query methods, which would no longer be true, so it changes as well.

A test should load rows 0, 1 and 2 as above and pin the boundaries: 99 gives level 1, 100 gives level 2 with progress 0, 249 is still level 2, and 250 gives level 3 with progress 1. It should check that levelForAuthority still answers 0 for 250 and 300, that a negative value gives level 1 with progress 0, and that both new queries give 0 with no rows. A second load with fewer rows should lower TopLevel, which shows that the count really starts over.

@@ -1,7 +1,7 @@
 /*
  * Loads authority level rows, each giving an id, the authority for that level and a bonus id, and
  * converts between level and authority. Once loading is done, StorageLoaded copies the rows into a
- * dictionary keyed by id, which the three query methods read.
+ * dictionary keyed by id, which the query methods read, and works out the top level from the ids.
  */
 using System.Collections.Generic;
 using evbenia;
@@ -31,6 +31,9 @@
 
 	private Dictionary<int, AuthorityLevelData> levels = new Dictionary<int, AuthorityLevelData>();
 
+	// Highest level the loaded rows can give; 0 while there are no rows.
+	private int topLevel = 0;
+
 	private static AuthorityLevelStorage _instance = null;
 
 	public static AuthorityLevelStorage Get
@@ -42,6 +45,14 @@
 				AuthorityLevelStorage._instance = new AuthorityLevelStorage();
 			}
 			return AuthorityLevelStorage._instance;
+		}
+	}
+
+	public int TopLevel
+	{
+		get
+		{
+			return this.topLevel;
 		}
 	}
 
@@ -58,6 +69,17 @@
 		for (int i = 0; i < base.Size(); i++)
 		{
 			this.levels.Add(this.ObjectAt(i).id, this.ObjectAt(i));
+		}
+		// Level n starts at the authority of row n - 1, so the top level is the first id from 1 up
+		// that has no row.
+		this.topLevel = 0;
+		if (this.levels.Count > 0)
+		{
+			this.topLevel = 1;
+			while (this.levels.ContainsKey(this.topLevel))
+			{
+				this.topLevel++;
+			}
 		}
 	}
 
@@ -78,7 +100,8 @@
 		int num = 0;
 		// Ids 1 to Count-1 are used as dictionary keys. The method returns the first id whose
 		// authority exceeds the value while the previous threshold does not; with thresholds 100
-		// and 250, a value of 150 maps to 2. Values at or past the last threshold give 0.
+		// and 250, a value of 150 maps to 2. Values at or past the last threshold give 0; use
+		// reachedLevel to get the top level for them.
 		for (int i = 1; i < this.levels.Count; i++)
 		{
 			if (authority >= num && authority < this.levels[i].authority)
@@ -88,6 +111,20 @@
 			num = this.levels[i].authority;
 		}
 		return 0;
+	}
+
+	public int reachedLevel(int authority)
+	{
+		// Gives the same level as levelForAuthority wherever that finds one. Authority at or past
+		// the last threshold gives the top level, and negative authority gives level 1.
+		for (int i = 1; i < this.topLevel; i++)
+		{
+			if (authority < this.levels[i].authority)
+			{
+				return i;
+			}
+		}
+		return this.topLevel;
 	}
 
 	public int levelBonus(int level)
@@ -100,4 +137,21 @@
 		}
 		return 0;
 	}
+
+	public float levelProgress(int authority)
+	{
+		// Share of the way from the start of the reached level to the next threshold, from 0 to 1.
+		// The top level has nothing above it and counts as full; without rows the result is 0.
+		int level = this.reachedLevel(authority);
+		if (level == this.topLevel)
+		{
+			return (level > 0) ? 1f : 0f;
+		}
+		int start = this.authorityForLevel(level);
+		if (authority <= start)
+		{
+			return 0f;
+		}
+		return (float)(authority - start) / (this.levels[level].authority - start);
+	}
 }
